When the Lumino section loads the 384-well plate templates, no plate type is selected. Until the user picks one from the list, the selected plate type stays null, so the alignment step has nothing to work with. Once the templates arrive, the first template by name should be preselected. If a plate type was already chosen and a template with the same name is still offered, that choice should be kept.

Both calibration setups follow the same pattern. SetupLumiSensCalibration runs for 3001, 3233, 374 and 392, and SetupLATCalibration runs for 3020 and loads templates when a full module is present. Each assigns an empty PlateTypes collection, awaits _settingsFacade.GetPlateTemplates(), keeps only templates with WellCount == 384, and then replaces PlateTypes with a copy sorted by Name. Nothing touches SelectedPlateType at that point. The backing field therefore stays null until the view binds a user choice. The setup view model passes SetupParameters.SelectedPlateType on when it runs the alignment, so on a freshly opened setup it passes null unless the user has first opened the combo box.

I want a single private helper that both methods call right after the sorted PlateTypes is built, since both load paths need the same rule. Copying the selection logic into each method would widen the duplication that already exists there. I considered pulling the whole template loading into one async helper, but that would rework both methods beyond what this feature needs, so I limit the change to the selection step. The helper returns early when PlateTypes is null or empty. Otherwise it looks for a template whose Name equals the current selection's Name and takes that instance, or falls back to PlateTypes.First(). I compare by name with the static Equals rather than by reference, because every load produces new template instances from the facade, and a reference match would never succeed after a reload. Assigning through the SelectedPlateType setter is safe here because the value is never null at that point.

Edge cases: when GetPlateTemplates returns null, or returns no 384-well templates, PlateTypes ends up empty. The early return then leaves the selection as it was, which matches the setter's existing rule that null never clears a selection. The branches that never build PlateTypes also leave the selection alone: a detection-only or missing module in either method, and a missing LAT module. The call runs after the await, at which point CreateVarioskanParameters has already turned Instance.IsTracking back on. SelectedPlateType is a plain property that does not go through the tracking machinery, so the preselection should not mark the setup dirty, though that is worth a check. No caller has to change. Code that reads SelectedPlateType now gets a template instead of null once loading completes.

Take templates named "B384" and "A384" (both 384 wells) plus "Std96" (96 wells). Today PlateTypes becomes [A384, B384] and SelectedPlateType stays null. With the helper, SelectedPlateType becomes the A384 instance. If the user had already chosen B384 and the templates load again, the selection becomes the new B384 instance rather than jumping back to A384.

A test should load a setup for 3020 with a full LAT module and a settings facade that returns mixed well counts, await the template load, and assert that SelectedPlateType is the first 384-well template by name. Further cases should cover an empty or null template list leaving SelectedPlateType null, and a preset selection being kept by name.

@@ -543,6 +543,7 @@
               
                 // Replaced with a copy sorted by name; only 384-well templates are offered.
                 PlateTypes = new ObservableCollection<PlateTemplate>(PlateTypes.OrderBy(x => x.Name).ToList());
+                SelectDefaultPlateType();
                 SetupModelLumino.LumiScalingFactor = instrumentModel.Instrument.GetExtraSettings().LuminoScalingFactory;
                 SetupModelLumino.LumiAlignDate = instrumentModel.Instrument.GetExtraSettings().LuminoAlignmentDate;
             }
@@ -619,6 +620,7 @@
                     }
 
                     PlateTypes = new ObservableCollection<PlateTemplate>(PlateTypes.OrderBy(x => x.Name).ToList());
+                    SelectDefaultPlateType();
                     SetupModelLumino.LumiScalingFactor = instrumentModel.Instrument.GetExtraSettings().LuminoScalingFactory;
                     SetupModelLumino.LumiAlignDate = instrumentModel.Instrument.GetExtraSettings().LuminoAlignmentDate;
                 }
@@ -627,6 +629,27 @@
             {
                 SetupModelLumino.HasLumino = false;
             }
+        }
+
+        /// <summary>
+        /// Keeps the chosen plate type when a template with the same name is still offered, and
+        /// otherwise preselects the first template by name. Nothing changes when no templates are
+        /// offered.
+        /// </summary>
+        private void SelectDefaultPlateType()
+        {
+            if (PlateTypes == null || PlateTypes.Count == 0)
+            {
+                return;
+            }
+
+            PlateTemplate match = null;
+            if (_selectedPlateType != null)
+            {
+                match = PlateTypes.FirstOrDefault(x => Equals(x.Name, _selectedPlateType.Name));
+            }
+
+            SelectedPlateType = match ?? PlateTypes.First();
         }
     }
 }
